A ButtonParts that is selected always takes the same two system colors, and a form that uses it cannot change them. On a screen with its own color scheme, or with several kinds of part, the highlight can be hard to see or can clash. Let each part have its own highlight colors through SelectedBackColor and SelectedForeColor, settable in code and in the designer. Setting Color.Empty should bring back today's color. A change made while the part is selected should show at once, and the colors must survive a drag to another box. Parts that set nothing must look as they do now.

The highlight of a part is fixed at class level. SELECTED_BACKCOLOR is a private static field holding SystemColors.ActiveCaption, and SELECTED_FORECOLOR holds the matching caption text color. When a part is pressed, OnMouseDown stores it in the parent's Tag and then assigns those two values straight to BackColor and ForeColor. Nothing between the static fields and the assignment lets a form have a say, so every part on every screen highlights identically.

A form cannot work around this well from outside. If it sets BackColor before the press, the press overwrites it. It could hook the mouse event and recolor the part afterwards, but then each screen repeats the work and depends on the order in which things run during the press. The choice belongs in the part itself, because the part is what applies the highlight.

I want two instance values, one for the background and one for the text, starting from the existing static pair. Making the static fields public and writable would be shorter, but it would recolor all parts in the process together, so two kinds of part could not differ and one screen would affect another. Values per instance avoid that, and the static pair keeps a clear role as the default. Its comment has to say so, since it currently describes the color as simply the selected one.

The properties are SelectedBackColor and SelectedForeColor, which sit naturally beside the BackColor and ForeColor that every control already has. Color.Empty needs a meaning. Storing it as it stands would leave BackColor and ForeColor to fall back to whatever the control inherits, which is not a highlight at all. I treat it as a request for the default, so a caller can undo a custom color without having to know that the default is ActiveCaption.

The setter also has to consider a part that is already highlighted. If it only stored the value, the screen would keep the old color until the next press, which looks like the property does not work. So both setters and the mouse handler go through one private method that paints the highlight, and that method acts only when the part is the one its parent holds in Tag. The test is by reference and returns early when there is no parent, so setting the colors right after construction, before the part is placed anywhere, is safe and changes nothing on screen.

Using Tag as the test is deliberate. A separate flag for being selected would be a second record of the same fact, and another part that takes over the Tag would not know to clear it. The Tag is what the mouse handler already writes just before it colors the part, so by the time the shared method runs there the condition holds and the colors are applied exactly where they are today.

Take a part whose background setting is Color.Orange and whose text setting is Color.Black. Today no such setting exists, and a press gives BackColor the value SystemColors.ActiveCaption and ForeColor the value SystemColors.ActiveCaptionText. With the new properties the same press gives Orange and Black. A part that sets neither still gets ActiveCaption and ActiveCaptionText, because its own values begin as those.

As a second example, suppose a part is already the parent's selected one and shows ActiveCaption. Assigning Color.Orange to SelectedBackColor turns BackColor to Orange immediately, and assigning Color.Empty afterwards returns it to ActiveCaption. The same assignments on a part that is not in its parent's Tag leave its BackColor untouched and only affect its next press.

Clone is the place that would be easy to miss. It builds a new ButtonParts and copies settings such as the id, the conversion flag and the data, but its comment states that colors are not copied. ObjectListBox takes a ButtonParts out of the drag data under its full type name, and that object is probably the clone. Without copying the two settings, a part with an orange highlight would go back to the caption colors after being dropped in another box. I copy the settings but still not the current BackColor and ForeColor, so the clone arrives looking unselected as before. The comment has to make that distinction.

In Clone I write to the private fields directly, as it already does for the id and the data. Those values have been through the setters or come from the defaults, so they need no second check. The clone has no parent at that point anyway, so going through the properties would paint nothing.

The properties should also behave in the form designer. A Color default cannot be given neatly as a DefaultValue attribute when it is a system color held in a static field, so I use the ShouldSerialize and Reset method pairs that Windows Forms looks up by name. A form whose parts keep the defaults then gets no extra lines in its designer code, and the property grid can reset a customized color. The attributes need no new import, because Color and Color.Empty are already at hand here and the component model namespace supplies Category and Description.

Tests should pin down the default press first, since existing screens rely on it. After that come a press with custom colors, a change while selected, a change while not selected or without a parent, and the return to the default through Color.Empty. One more should clone a highlighted part with custom settings and check that the copy carries the settings but not the highlight. What an unselected part looks like is a separate matter that I leave alone; the default pair probably governs that reset, and a custom resting color would be its own request.

@@ -20,7 +20,7 @@
 	public class ButtonParts  : Button,IDragSource,ICloneable{
 		private static Color DEFAULT_BACKCOLOR = Color.Transparent;	// 各パーツがObjectListBoxへ配置されているときのDEFAULTの色
 		private static Color DEFAULT_FORECOLOR = SystemColors.ControlText;
-		private static Color SELECTED_BACKCOLOR = SystemColors.ActiveCaption;	// 各パーツがObjectListBoxへ配置されているときのSELECTした色
+		private static Color SELECTED_BACKCOLOR = SystemColors.ActiveCaption;	// 各パーツがObjectListBoxへ配置されているときのSELECTした色の既定値
 		private static Color SELECTED_FORECOLOR = SystemColors.ActiveCaptionText;
 
 		/// <summary>
@@ -36,6 +36,12 @@
 		private bool isConvert;
 		private Control sourceControl;
 		private object data;
+		/// <summary>
+		/// Highlight colors of this part. They never hold Color.Empty, because the setters replace
+		/// it with the defaults.
+		/// </summary>
+		private Color selectedBackColor = SELECTED_BACKCOLOR;
+		private Color selectedForeColor = SELECTED_FORECOLOR;
 		
 		/// <summary>
 		/// Margin reads the overridden DefaultMargin, which gives 3 pixels on each side. The 80x27
@@ -114,6 +120,57 @@
 		public object Data {
 			get { return this.data; }
 			set { this.data = value; }
+		}
+		#endregion
+
+		#region 選択時の色
+		/// <summary>
+		/// 各パーツが選択されているときの背景色（Color.Emptyを設定すると既定値に戻る）
+		/// </summary>
+		[Category("Appearance")]
+		[Description("パーツが選択されているときの背景色です。")]
+		public Color SelectedBackColor {
+			get { return this.selectedBackColor; }
+			set {
+				this.selectedBackColor = value.IsEmpty ? SELECTED_BACKCOLOR : value;
+				this.ApplySelectedColors();
+			}
+		}
+		/// <summary>
+		/// 各パーツが選択されているときの文字色（Color.Emptyを設定すると既定値に戻る）
+		/// </summary>
+		[Category("Appearance")]
+		[Description("パーツが選択されているときの文字色です。")]
+		public Color SelectedForeColor {
+			get { return this.selectedForeColor; }
+			set {
+				this.selectedForeColor = value.IsEmpty ? SELECTED_FORECOLOR : value;
+				this.ApplySelectedColors();
+			}
+		}
+		// 以下のShouldSerialize・Resetはデザイナが名前で呼び出す（既定値のままなら出力しない）
+		private bool ShouldSerializeSelectedBackColor() {
+			return this.selectedBackColor != SELECTED_BACKCOLOR;
+		}
+		private void ResetSelectedBackColor() {
+			this.SelectedBackColor = Color.Empty;
+		}
+		private bool ShouldSerializeSelectedForeColor() {
+			return this.selectedForeColor != SELECTED_FORECOLOR;
+		}
+		private void ResetSelectedForeColor() {
+			this.SelectedForeColor = Color.Empty;
+		}
+		/// <summary>
+		/// Paints the highlight, but only while the parent's Tag holds this part as the selected
+		/// one. Otherwise the colors wait for the next press.
+		/// </summary>
+		private void ApplySelectedColors() {
+			if(this.Parent == null || !object.ReferenceEquals(this.Parent.Tag, this)) {
+				return;
+			}
+			this.BackColor = this.selectedBackColor;
+			this.ForeColor = this.selectedForeColor;
 		}
 		#endregion
 
@@ -135,8 +192,7 @@
 				}
 			}
 			this.Parent.Tag = this;
-			this.BackColor = SELECTED_BACKCOLOR;
-			this.ForeColor = SELECTED_FORECOLOR;
+			this.ApplySelectedColors();
 		}
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
 			base.OnMouseUp(e);
@@ -202,9 +258,10 @@
 		#endregion
 		#region ICloneable メソッド
 		/// <summary>
-		/// Colors are not copied, so the clone shows the constructor's default colors even when the
-		/// original is highlighted. SourceControl and Data refer to the same objects as the
-		/// original's.
+		/// The current colors are not copied, so the clone shows the constructor's default colors
+		/// even when the original is highlighted. The selected color settings are copied, so the
+		/// clone highlights the same way once it is pressed. SourceControl and Data refer to the
+		/// same objects as the original's.
 		/// </summary>
 		public object Clone() {
 			ButtonParts parts = new ButtonParts();
@@ -218,6 +275,8 @@
 			parts.isConvert = this.isConvert;
 			parts.sourceControl = this.sourceControl;
 			parts.data = this.data;
+			parts.selectedBackColor = this.selectedBackColor;
+			parts.selectedForeColor = this.selectedForeColor;
 			return parts;
 		}
 		#endregion
